The base map settings tab of a site lets a user add and delete layers, but not change the order they stand in. Putting a layer in another position means deleting it and entering others again, which is tedious and invites mistakes. Offer the view commands that move the selected layer one step up or down the list, or straight to either end. Each should be available only when the layer can go that way, and the moved layer should stay selected. A new order is an edit like any other: kept on OK, undone on Cancel.

The constructor sets up exactly two layer operations, AddLayerCommand and DeleteLayerCommand. Neither says anything about position. The list in Settings.Layers has an order all the same, and for a base map that order probably decides how the layers are stacked when drawn, so it is something a user would want to control and not an accident of the order of entry.

Take a site with three layers A, B and C where C should stand between A and B. Under the present lines the user can select C and delete it, which leaves A, B and a selection of null, but that does not help. A new layer probably lands at the end, so the way to A, C, B is to delete B and type all of its settings in again. For layers with addresses and sign-in details that is real work, and a slip is easy.

What I want is four commands on the view model: to the top, up, down and to the bottom. One step at a time covers small corrections, and the two jumps to the ends cover the common wish to put one layer under or over everything else. I say top and bottom strictly of the list, because which end is drawn uppermost is decided where the map is built, not here.

The four differ only in the target position, so one private method does the move and the commands pass it an index. With C selected in A, B, C, moving up computes index 2 minus 1, takes C out, leaving A, B, and inserts it at 1, giving A, C, B. With B selected in the same list, moving to the bottom computes Count minus 1, which is 2; after the removal the list is A, C, and inserting at 2 puts B last.

Every target is meant as the position the layer has once the move is finished. That is why moving down by one is simply index plus 1, with no correction for the gap the removal leaves. The argument is worked out before the method runs, so Count is still the full count at that moment.

Availability is where this differs from Delete. Delete needs only a selected layer, so the SelectedLayer setter is the one place that has to re-evaluate it. The move commands also depend on where that layer stands. Towards the top the index must be greater than 0; towards the bottom it must be at least 0 and less than Count minus 1. With a single layer in the list the index is 0 and Count minus 1 is 0, so all four are off.

The setter returns without doing anything when the value is the same layer. After a move the selected layer is usually the very one that was selected before, so relying on the setter alone could leave Up enabled on a layer that has just reached position 0. The next click would then do nothing, since a button checks the condition again before it executes its command. So the move method re-evaluates the four commands itself at the end, whatever the setter did.

The opposite case matters too. The view probably binds its list selection to SelectedLayer, and a bound list tends to clear its selection when the selected item leaves the collection. Taking the layer out could therefore set SelectedLayer to null halfway through the move. I hold the layer in a local variable before touching the list and select it again after the insert, so it stays selected either way and repeated clicks on Up keep carrying the same layer. If both paths re-evaluate the commands, that only costs a second query.

Re-evaluating from the setter means the index lookup can run whenever somebody assigns a selection. Today the setter works whether or not the settings are loaded, since the condition for Delete only compares the field with null. To keep that, the lookup answers minus 1 when Settings is null or nothing is selected, and IndexOf gives minus 1 for a layer that is not in the list. Minus 1 turns off both directions. The execute methods themselves rely on this condition, just as ExecuteDeleteLayer relies on its own.

I considered a single call that moves an item inside the collection. It would be neater, but it exists only on an observable collection, and I do not want to tie this class to that one type. Remove is already used on Layers for deleting; IndexOf, Insert and Count are common to the ordinary list types. Layers is probably one of those, which building the project will confirm. Another route would be a position number stored in each layer, but that would change the saved settings for something the list order already expresses.

Saving and cancelling need no new code. A move changes the same Settings object as any other edit, so OK writes it and Cancel replaces it with what the file holds. Cancel also clears the selection first, which now turns off the move commands together with Delete, and the comment there should say so. BaseMapViewModel loads the same site file through SettingsFileName, so it can pick up a saved order by its existing route; that constant stays as it is. The view still needs four buttons bound to the new commands, and until it has them nothing changes for the user.

Tests should pin the order after each command for three layers, with the first, middle and last one selected, and check that SelectedLayer is still the moved layer. They should also check that the commands turn off on arrival at either end, without a change of selection in between, and that all four are off for a single layer, for no selection and before the settings are loaded. One more case worth having clears SelectedLayer while the layer is being taken out, as a bound list would do.

@@ -1,6 +1,7 @@
 /*
  * Edits the ArcGIS base map settings of one site (site file "ArcGISController"), in the manner of
  * the other site settings tabs: loaded once when the view loads, saved on OK, reloaded on Cancel.
+ * The order of the layers is edited here too, and is kept or dropped with the other edits.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,12 @@
             // Delete is enabled only while a layer is selected, and the SelectedLayer setter
             // re-evaluates it.
             DeleteLayerCommand = new DelegateCommand(ExecuteDeleteLayer, () => _selectedLayer != null);
+            // The move commands also depend on where the selected layer stands in the list, so they
+            // are re-evaluated after each move as well as by the SelectedLayer setter.
+            MoveLayerToTopCommand = new DelegateCommand(ExecuteMoveLayerToTop, CanMoveLayerTowardsTop);
+            MoveLayerUpCommand = new DelegateCommand(ExecuteMoveLayerUp, CanMoveLayerTowardsTop);
+            MoveLayerDownCommand = new DelegateCommand(ExecuteMoveLayerDown, CanMoveLayerTowardsBottom);
+            MoveLayerToBottomCommand = new DelegateCommand(ExecuteMoveLayerToBottom, CanMoveLayerTowardsBottom);
         }
 
         /// <summary>
@@ -41,6 +48,15 @@
         public DelegateCommand AddLayerCommand { get; }
         public DelegateCommand DeleteLayerCommand { get; }
 
+        /// <summary>
+        /// These move the selected layer within the list and keep it selected. Top and bottom mean
+        /// the first and the last position of the list.
+        /// </summary>
+        public DelegateCommand MoveLayerToTopCommand { get; }
+        public DelegateCommand MoveLayerUpCommand { get; }
+        public DelegateCommand MoveLayerDownCommand { get; }
+        public DelegateCommand MoveLayerToBottomCommand { get; }
+
         public SiteSettings Settings
         {
             get { return _settings; }
@@ -63,6 +79,7 @@
                 {
                     _selectedLayer = value;
                     DeleteLayerCommand.RaiseCanExecuteChanged();
+                    RaiseMoveCommandsCanExecuteChanged();
                     RaisePropertyChanged("SelectedLayer");
                 }
             }
@@ -100,8 +117,9 @@
         protected override void ExecuteSettingsCancel(object dummy)
         {
             // The selection is cleared first so that it never points into the discarded settings
-            // and Delete turns off. Reloading from the file undoes the edits. With no view loaded,
-            // Settings becomes null, so the next ViewLoaded reads the file again.
+            // and Delete and the move commands turn off. Reloading from the file undoes the edits,
+            // the layer order included. With no view loaded, Settings becomes null, so the next
+            // ViewLoaded reads the file again.
             SelectedLayer = null;
             Settings = IsViewLoaded ? _sitesService.LoadOrNew<SiteSettings>(SiteName, SettingsFileName) : null;
         }
@@ -122,5 +140,63 @@
             Settings.Layers.Remove(_selectedLayer);
             SelectedLayer = null;
         }
+
+        private void ExecuteMoveLayerToTop()
+        {
+            MoveSelectedLayer(0);
+        }
+
+        private void ExecuteMoveLayerUp()
+        {
+            MoveSelectedLayer(GetSelectedLayerIndex() - 1);
+        }
+
+        private void ExecuteMoveLayerDown()
+        {
+            MoveSelectedLayer(GetSelectedLayerIndex() + 1);
+        }
+
+        private void ExecuteMoveLayerToBottom()
+        {
+            MoveSelectedLayer(Settings.Layers.Count - 1);
+        }
+
+        private void MoveSelectedLayer(int newIndex)
+        {
+            // Relies on the CanExecute of the move commands for a valid selection and position.
+            // newIndex is the position after the move. A bound list may clear the selection when
+            // the layer is taken out, so the layer is remembered and selected again.
+            var layer = _selectedLayer;
+            Settings.Layers.Remove(layer);
+            Settings.Layers.Insert(newIndex, layer);
+            SelectedLayer = layer;
+            // The setter does nothing if the selection survived, but the position has changed.
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private int GetSelectedLayerIndex()
+        {
+            // -1 turns off both directions: nothing loaded, nothing selected or not in the list.
+            return Settings != null && _selectedLayer != null ? Settings.Layers.IndexOf(_selectedLayer) : -1;
+        }
+
+        private bool CanMoveLayerTowardsTop()
+        {
+            return GetSelectedLayerIndex() > 0;
+        }
+
+        private bool CanMoveLayerTowardsBottom()
+        {
+            var index = GetSelectedLayerIndex();
+            return index >= 0 && index < Settings.Layers.Count - 1;
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            MoveLayerToTopCommand.RaiseCanExecuteChanged();
+            MoveLayerUpCommand.RaiseCanExecuteChanged();
+            MoveLayerDownCommand.RaiseCanExecuteChanged();
+            MoveLayerToBottomCommand.RaiseCanExecuteChanged();
+        }
     }
 }
